Loading stored converter dimensioning specs fails completely when the data lacks either of the two IGBT entries: deserialization throws a SerializationException, even though both switches have an obvious default of off. Data that holds only one of the flags, or neither, should load, with each absent flag taking the same value as a freshly created object. Flags that are present must load as they do now, and an unreadable value must still fail. The written entry names must stay exactly as they are, and a later property rename must not silently lose stored settings.

The deserialization constructor reads its two values with GetBoolean, one for ConsiderIGBTLowOutputFrequency and one for ConsiderIGBTServiceLife. GetBoolean treats a missing entry as an error, and the comment above those reads says so: data written without both entries cannot be read. One absent switch therefore makes the whole object unloadable, including the switch that is there.

That is stricter than the object needs. The parameterless constructor sets both flags to false, and the header describes them as off by default, so the class already has a clear answer for a flag nobody has set. Data without an entry says exactly that: the flag was not recorded. Falling back to the default is the natural reading, and it matters most for data written before one of the switches existed, which is probably the usual way such an entry comes to be absent.

Take data holding only ConsiderIGBTLowOutputFrequency with the value true. Under the present lines the first read gives true, the second finds no ConsiderIGBTServiceLife and throws a SerializationException, so the caller gets no object. Under the new lines the first flag is true, the second takes its default of false, and the object is usable. Data with both entries set to true gives true and true before and after.

The simplest repair would be to wrap each read in a try block and catch SerializationException. I don't want that. It uses an exception for an expected case, and it could also swallow a SerializationException raised for some reason other than absence. What I need is to ask whether the entry is there and only then read it. SerializationInfo can be enumerated, so a small private helper, ReadFlag, walks the entries, compares names ordinally, and calls GetBoolean once it finds a match. If none matches, it returns the default it was handed.

Keeping GetBoolean for the actual read is deliberate. Taking entry.Value and casting it to bool would be shorter, but it would bypass the conversion that GetBoolean performs, and a formatter may well hand over something other than a boxed bool. Going through the same call means every value that loads now loads the same way, and a value that cannot be converted still fails loudly. Only absence becomes acceptable; damaged content does not.

Being lenient about absence has a side effect that I have to deal with in the same step. The keys come from nameof today, so renaming a property changes the key on both the writing and the reading side. At present such a rename makes old data fail with an exception, which is unpleasant but visible. Once a missing entry means the default, the same rename would load old data without complaint and switch a stored true to false. A dimensioning run would then quietly ignore something the user had asked for, which is worse than the failure I am removing.

So the entry names become fixed text in two private constants, LowOutputFrequencyKey and ServiceLifeKey, used by both the constructor and GetObjectData. Their contents are the current property names, character for character, so the data written is identical to what is written now and existing data is found under the same keys. A future rename of a property then leaves the stored format alone. The comment beside the AddValue calls currently warns that a rename breaks stored data; that stops being true, so it has to say instead that the keys are independent of the property names and must not change.

The defaults deserve the same care. If the fallback in the deserialization path were a bare false, it could drift from the parameterless constructor should someone later decide that one of the switches starts out on. I put the two default values in constants and let both constructors use them. The values stay false, so a new object is the same as before, and the promise that an absent flag equals the one on a fresh object holds by construction.

There is a cost to accept. Data whose entry name is misspelled or differs in case is rejected now, and afterwards it loads with the default for that flag. I considered rejecting data that has neither entry, on the grounds that it is probably not meant for this class, but an object with nothing recorded is still a consistent one with both flags off, and a special rule for zero entries would be harder to explain than treating each flag on its own. The comparison stays ordinal, so no name that fails to match today starts matching by accident.

The null check on info stays ahead of the reads, so a null argument still produces the same ArgumentNullException and the helper never enumerates a null reference. Entries that belong to someone else, for instance values a subclass adds to the same SerializationInfo, are simply passed over by the name comparison. With so few entries, walking them twice costs nothing worth optimising, and a single loop with a switch over names would bind the reading order to the data for no gain.

Tests should pin down the four presence combinations: both entries, only the first, only the second, and neither, with the present flags set to true so that a fallback to false cannot hide a failed read. The protected constructor needs a small derived type in the test to reach it. One further case should store text that is not a boolean and expect the conversion failure to come through, because that is the boundary between absent and broken.

I would also test the written names as literal strings rather than through nameof: call GetObjectData and check for entries called ConsiderIGBTLowOutputFrequency and ConsiderIGBTServiceLife. A test built on nameof would follow a rename and miss the very thing the constants protect. The header comment and the constructor's summary need to mention the fallback too, since they are where a reader looks first for what the serialization promises.

@@ -1,8 +1,9 @@
 /*
  * Holds two switches telling the dimensioning whether to consider IGBT low output frequency and
  * IGBT service life, both off by default. The class supports custom serialization: GetObjectData
- * writes both flags under their property names and the protected constructor reads them back under
- * the same names. Equals, GetHashCode and Clone each cover both flags.
+ * writes both flags under fixed entry names and the protected constructor reads them back under
+ * the same names, leaving a flag at its default when the data has no entry for it. Equals,
+ * GetHashCode and Clone each cover both flags.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -20,6 +21,20 @@
     [Serializable]
     public class ConverterDimSpecs : EqualityComparerBase<ConverterDimSpecs>, ICloneable<ConverterDimSpecs>, ISerializable
     {
+        #region Constants
+
+        // Entry names in the serialized data. They match the property names but are fixed text:
+        // a missing entry is read as the default, so a key that followed a renamed property would
+        // silently drop the stored value. Do not change them.
+        private const string LowOutputFrequencyKey = "ConsiderIGBTLowOutputFrequency";
+        private const string ServiceLifeKey = "ConsiderIGBTServiceLife";
+
+        // Used for new instances and for flags that are absent from serialized data.
+        private const bool DefaultConsiderIGBTLowOutputFrequency = false;
+        private const bool DefaultConsiderIGBTServiceLife = false;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -35,8 +50,8 @@
 
         public ConverterDimSpecs()
         {
-            ConsiderIGBTLowOutputFrequency = false;
-            ConsiderIGBTServiceLife = false;
+            ConsiderIGBTLowOutputFrequency = DefaultConsiderIGBTLowOutputFrequency;
+            ConsiderIGBTServiceLife = DefaultConsiderIGBTServiceLife;
         }
 
         public ConverterDimSpecs(bool considerIgbtLowOutputFrequency, bool considerIgbtServiceLife)
@@ -46,16 +61,17 @@
         }
 
         /// <summary>
-        /// Deserialisation constructor
+        /// Deserialisation constructor. A flag without an entry in the data gets the same value
+        /// as in a newly created instance, so data that holds only one flag, or none, can be
+        /// loaded.
         /// </summary>
         protected ConverterDimSpecs(SerializationInfo info, StreamingContext context)
         {
             ArgumentNullException.ThrowIfNull(info, nameof(info));
 
-            // GetBoolean throws a SerializationException when a key is missing, so data written
-            // without both entries cannot be read.
-            ConsiderIGBTLowOutputFrequency = info.GetBoolean(nameof(ConsiderIGBTLowOutputFrequency));
-            ConsiderIGBTServiceLife = info.GetBoolean(nameof(ConsiderIGBTServiceLife));
+            // Each flag is read on its own, so one missing entry does not affect the other.
+            ConsiderIGBTLowOutputFrequency = ReadFlag(info, LowOutputFrequencyKey, DefaultConsiderIGBTLowOutputFrequency);
+            ConsiderIGBTServiceLife = ReadFlag(info, ServiceLifeKey, DefaultConsiderIGBTServiceLife);
         }
 
         #endregion Constructor
@@ -92,11 +108,11 @@
         {
             ArgumentNullException.ThrowIfNull(info, nameof(info));
 
-            // Keys come from nameof, so renaming a property changes the key written here and read
-            // by the deserialization constructor, and data stored under the old name no longer
-            // loads. The method is virtual so subclasses can add their own values.
-            info.AddValue(nameof(ConsiderIGBTLowOutputFrequency), ConsiderIGBTLowOutputFrequency);
-            info.AddValue(nameof(ConsiderIGBTServiceLife), ConsiderIGBTServiceLife);
+            // The keys are constants shared with the deserialization constructor and do not depend
+            // on the property names, so stored data survives a property rename. The method is
+            // virtual so subclasses can add their own values.
+            info.AddValue(LowOutputFrequencyKey, ConsiderIGBTLowOutputFrequency);
+            info.AddValue(ServiceLifeKey, ConsiderIGBTServiceLife);
         }
 
         #endregion Overrides
@@ -108,6 +124,24 @@
             return new ConverterDimSpecs(ConsiderIGBTLowOutputFrequency, ConsiderIGBTServiceLife);
         }
 
+        /// <summary>
+        /// Reads one flag from serialized data. A missing entry gives the default value, while an
+        /// entry that cannot be converted to a boolean still throws.
+        /// </summary>
+        private static bool ReadFlag(SerializationInfo info, string key, bool defaultValue)
+        {
+            // GetBoolean throws when the entry is missing, so look for its name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, key, StringComparison.Ordinal))
+                {
+                    return info.GetBoolean(key);
+                }
+            }
+
+            return defaultValue;
+        }
+
         #endregion Functions
     }
 }
